The device logger lets callers change the connector log level but gives no way to ask which level is currently in effect. The minimum level sits in a private switch, so code that wants to report, compare or restore the level has to keep its own copy. We want the current level readable in the connector's own log-level terms, matching what can be set.

Today `SetLogLevel` takes a `ConnectorLogLevel`, turns it into a Serilog `LogEventLevel` through `MapLogLevel`, and writes it into `_loggingLevelSwitch`. It never returns anything, and the switch is a private field. The only question the logger answers about its level is `DebugEnabled`, which asks the Serilog logger whether Debug is on. That is a yes/no answer for one level, not the level itself. A caller such as the connector service, which applies `syncData.LogLevel`, has no way to read the level back from the logger. It cannot report it or check it without tracking a duplicate value, and that copy can drift from the switch, which is shared. The test engine builds its logger with `MinimumLevel.ControlledBy(LevelSwitch)` and passes the same switch in.

I want a public read that returns the switch's current minimum level as a `ConnectorLogLevel`. I am choosing the connector enum rather than exposing `LogEventLevel` or the switch itself. Setting already works in connector terms, and handing out the switch would let callers skip the announcement and short-circuit logic in `SetLogLevel`. Reading straight from `_loggingLevelSwitch.MinimumLevel`, rather than caching the last value passed to `SetLogLevel`, means the answer stays right even when other code moves the shared switch. It also means the switch's starting level is reported before any set happens.

That needs the inverse of `MapLogLevel`. I am adding a second private switch expression next to it that maps each of the six Serilog levels back to the connector level of the same name. It keeps the existing style, including throwing `InvalidEnumArgumentException` for anything else. The two mappings then sit side by side, so a future enum member is easy to add in both directions. A value outside the defined Serilog levels can only come from someone casting a number into the shared switch. Throwing there matches how the forward mapping handles bad input, rather than guessing a level.

Examples. With a freshly built `LoggingLevelSwitch`, whose minimum level is Information by default, the new read returns `ConnectorLogLevel.Information`; today there is no way to obtain this at all. After `SetLogLevel(ConnectorLogLevel.Error)`, the switch briefly sits at Information while the announcement is written, then ends at Error, so the read returns `ConnectorLogLevel.Error`. The temporary Information step is not observed by a read made after `SetLogLevel` returns, because `SetLogLevel` sets the target before returning. Nothing about `SetLogLevel`, the logging methods or the existing mapping changes, so current callers behave exactly as before.

A test should pin the round trip: for every defined `ConnectorLogLevel`, setting it and then reading it back gives the same value. This covers the equal-level early return too, since the read still matches when nothing changes. A second case should move the shared switch directly, for instance to Debug, and check that the read reports `ConnectorLogLevel.Debug`, proving it follows the switch rather than a remembered value.

@@ -42,6 +42,13 @@
         Information("Log level set to {0}", level);
         _loggingLevelSwitch.MinimumLevel = level;
     }
+
+    /// <summary>
+    /// Reports the minimum level currently held by the switch, expressed as a ConnectorLogLevel.
+    /// The switch is read directly, so this reflects the last SetLogLevel call, the level the switch
+    /// was created with, or any change made to the shared switch by other code.
+    /// </summary>
+    public ConnectorLogLevel GetLogLevel() => MapConnectorLogLevel(_loggingLevelSwitch.MinimumLevel);
     
     public void Verbose(string message) => _serilog.Verbose(message);
     public void Verbose(string template, params object[] args) => _serilog.Verbose(template, args);
@@ -81,4 +88,19 @@
         ConnectorLogLevel.Fatal => LogEventLevel.Fatal,
         _ => throw new InvalidEnumArgumentException()
     };
+
+    /// <summary>
+    /// Inverse of MapLogLevel: every Serilog level maps back to the ConnectorLogLevel of the same
+    /// name. Any other value throws InvalidEnumArgumentException.
+    /// </summary>
+    private ConnectorLogLevel MapConnectorLogLevel(LogEventLevel level) => level switch
+    {
+        LogEventLevel.Debug => ConnectorLogLevel.Debug,
+        LogEventLevel.Verbose => ConnectorLogLevel.Verbose,
+        LogEventLevel.Information => ConnectorLogLevel.Information,
+        LogEventLevel.Warning => ConnectorLogLevel.Warning,
+        LogEventLevel.Error => ConnectorLogLevel.Error,
+        LogEventLevel.Fatal => ConnectorLogLevel.Fatal,
+        _ => throw new InvalidEnumArgumentException()
+    };
 }
